Handlers for confirming a file dialog, for a share violation and for an overwrite prompt can run before the dialog's window handle has been loaded. Today only a selection change or a type change triggers the load. If the user types a name and confirms before either has arrived, code in those three handlers that needs the dialog's window, for example as the owner of a message box, has no handle to work with. The handle should be loaded before any of these three is forwarded, still at most once per dialog run. Folder notifications and all returned results should stay as they are.

The sink keeps a firstChange flag that starts true, and its documentation says the first OnSelectionChange or OnTypeChange clears it, so that LoadWindowHandle runs at most once per sink. That ties loading the handle to two particular notifications. OnFileOk, OnShareViolation and OnOverwrite go straight to the dialog without looking at the flag, so they silently assume that one of the other two has already arrived.

Nothing in the sink guarantees that order. A dialog with no file types, opened on an empty folder, probably raises neither a type change nor a selection change before the user types a name and presses the button. The first callback of interest is then a confirmation or one of the two prompts. Those are also the moments when a handler is most likely to want the window, because asking the user a question calls for an owner. The cause is a missing load in these three callbacks, not a fault in the load itself.

Take a fresh sink with firstChange true and OnFileOkClick assigned, where OnFileOk is the first callback. Under the present lines FileOkClick runs with no call to LoadWindowHandle, and firstChange is still true afterwards. Under the new lines LoadWindowHandle is called once, firstChange becomes false, and only then does FileOkClick run. If a type change came first, firstChange is already false when OnOverwrite arrives, so it loads nothing, exactly as now.

I considered having the folder callbacks load the handle too, since they also forward to handlers. They can arrive while the dialog is still opening, and the window may not be available at that point. Because the flag permits a single load, spending it there could leave the dialog without a usable handle for the rest of its run, which would be worse than the present gap. The confirmation, share violation and overwrite callbacks follow a user action in a dialog that is already up, so they are safe places to do it. The comment on the flag should give that reason, so nobody later adds the folder callbacks for the sake of symmetry.

Another route is to load the handle when the sink is constructed, but that is too early. The dialog creates its sink by passing itself in, and the constructor's owner has probably not shown a window by then. Moving the check into a shared method is also possible, but it would mean rewriting the two callbacks that already behave correctly. The check is four short lines, so I prefer to use the same form in the three callbacks that lack it and leave the working ones alone.

The load goes ahead of the handler check and does not depend on a handler being assigned. With OnFileOkClick null, OnFileOk still reports 0x80004001 and FileOkClick is not called; the only difference is that the handle has been loaded by then. That keeps the meaning of the flag simple: once any of the five callbacks has completed its load, the handle has been dealt with. The flag is cleared after the call, so if LoadWindowHandle throws, it stays true and a later callback tries again.

For the two prompts, pResponse must not be disturbed. The load sits before the existing body, so the parameter still starts at 0 and the dialog method can still overwrite it by ref. The two descriptions of the flag, in the header and on the field, both name only the selection and type callbacks, so they become false and have to be brought up to date with the full set.

A test should send each of the three callbacks first to a fresh sink and check that LoadWindowHandle is called once, before the handler. It should then send a second callback from the set of five and check that the count stays at one. A folder callback sent first should leave firstChange true. It is also worth pinning the 0x80004001 result and a pResponse of 0 when no handler is assigned. Whether the dialog class can be replaced by a recording subclass for this still has to be checked.

@@ -3,8 +3,9 @@
  * owning TCustomFileDialog, returning that dialog method's HRESULT as the callback result. Most
  * callbacks first check whether the dialog has a handler assigned, and return 0x80004001
  * (E_NOTIMPL in COM) without calling through when it has none. A firstChange flag shared by the
- * selection-change and type-change callbacks makes whichever of them arrives first call
- * LoadWindowHandle once before forwarding. The remaining members pass class-level queries to
+ * file-ok, selection-change, share-violation, type-change and overwrite callbacks makes whichever
+ * of them arrives first call LoadWindowHandle once before forwarding; the two folder callbacks
+ * leave the flag alone. The remaining members pass class-level queries to
  * TObjectHelper, and the nested metaclass keeps a prototype and builds sinks bound to an owner
  * dialog.
  */
@@ -28,8 +29,10 @@
         /// </summary>
         internal Borland.Vcl.TCustomFileDialog dialog;
         /// <summary>
-        /// Starts true and is cleared by the first OnSelectionChange or OnTypeChange, whichever
-        /// comes first, so LoadWindowHandle runs at most once per sink.
+        /// Starts true and is cleared by the first OnFileOk, OnSelectionChange, OnShareViolation,
+        /// OnTypeChange or OnOverwrite, whichever comes first, so LoadWindowHandle runs at most
+        /// once per sink. The folder callbacks do not use it: they can arrive while the dialog is
+        /// still opening, and the single load must not be spent before the window is available.
         /// </summary>
         internal bool firstChange;
 
@@ -44,6 +47,13 @@
         [return: Borland.Vcl.HRESULT]
         public int OnFileOk([In] Borland.Vcl.IFileDialog __unnamed001)
         {
+            // The user can type a name and confirm before any selection or type change arrives, so
+            // the handle may still have to be loaded here.
+            if (firstChange) {
+                dialog.LoadWindowHandle();
+                firstChange = false;
+            }
+
             int Result;
             // With OnFileOkClick assigned, the result of FileOkClick is returned as is; with it
             // null, the callback reports 0x80004001 and no dialog code runs.
@@ -95,6 +105,13 @@
         [return: Borland.Vcl.HRESULT]
         public int OnShareViolation([In] Borland.Vcl.IFileDialog __unnamed001, [In] Borland.Vcl.IShellItem psi, out uint pResponse)
         {
+            // As in OnFileOk, this can be the first callback to need the handle; a handler that
+            // asks the user what to do needs the dialog's window as owner.
+            if (firstChange) {
+                dialog.LoadWindowHandle();
+                firstChange = false;
+            }
+
             int Result;
             // The out parameter must be assigned on every path, so it starts at 0; when a handler
             // exists, ShareViolation receives it by ref and may overwrite it, otherwise 0 goes
@@ -127,6 +144,13 @@
         [return: Borland.Vcl.HRESULT]
         public int OnOverwrite([In] Borland.Vcl.IFileDialog __unnamed001, [In] Borland.Vcl.IShellItem psi, out uint pResponse)
         {
+            // Loads the handle if no earlier callback has done so, for handlers that show their
+            // own overwrite prompt on top of the dialog.
+            if (firstChange) {
+                dialog.LoadWindowHandle();
+                firstChange = false;
+            }
+
             int Result;
             // Same pattern as OnShareViolation: pResponse is 0 unless Overwrite changes it through
             // the ref parameter.
